The ambient effects check is a single fact that builds eight unrelated effects in one scene on one running clock. When one assertion fails, every effect after it goes unchecked, and each later effect runs in a scene already full of earlier objects and elapsed frames. The LightBlink check is also too weak: it passes if the lights switch off once and never come back on, though its comment promises real blinking. Each ambient effect should be checked on its own, and the blink check should require the lights to come back on after going dark.

AmbientEffectsRun is one long [Fact] that runs eight behaviours one after another: LightBlink, Wobble, KicsitMozgatoBasz, LookatTarget, GetRandomTexture, ParticleScale, enableEffect and MoveTo. Each section adds its objects with Add or Inactive, advances time with Engine.Frame, Engine.Frames or Run, and asserts. Nothing is removed between sections, so the blinker, the boat, the speaker, the eye, the rock, the smoke and the title all keep updating while the later sections run.

This causes two problems. The first is diagnostic. xUnit stops a fact at its first failed assertion, so if the Wobble angle is off, nothing is learned about the speaker, the lookat, the texture pick, the particle scaling, the label fill-in or the lift. A regression in one small script hides up to seven others, and the failing name AmbientEffectsRun says nothing about which effect broke.

The second problem is coupling. By the time the title section starts, the engine has already stepped 100 frames for the lights, two for the boat, 33 for the speaker, one for the eye and one for the smoke. The label test claims "two frames show one letter", but that is only shown in a scene that is already well past its start and still has the other objects running. If any of these scripts ever starts reading a shared value, such as a global time or an object found by name or type, the later numbers would depend on what happened to run before them. The other facts in this class, such as the single-walker and null-walker checks in the zombie tests, only make sense if each fact starts from a clean scene. So the Scene base probably resets per test instance, and splitting the effects into separate facts gives each one that clean start.

The LightBlink check has a real gap of its own. Today it keeps one flag, blinked, that becomes true when lights[0].enabled is false on any checked frame, and then asserts only that flag. The comment says the loop shows "blinking both happens and stays in step", but a LightBlink that turned every light off on frame 3 and left them off would pass. All six lights would still match the first on every frame, and blinked would be true. That is not a blink but a switch-off, so the check should also require an off-to-on change.

I add a second flag, relit, that becomes true only when the first light is enabled on a frame that comes after a frame where it was off. The loop body becomes: if the first light is off, set blinked; otherwise, if blinked is already set, set relit. After the loop, both flags are asserted. The Assert.All per frame stays exactly as it is, so "stays in step" is still checked on every one of the 100 frames, for all six lights.

Here is how the two versions treat two kinds of behaviour. Suppose the lights turn off at frame 10 and stay off. Today blinked becomes true at frame 10 and the fact passes. With the new lines blinked is true but relit stays false, so the added assertion fails, which is correct. Suppose instead the lights turn off at frame 10 and back on at frame 14. Today it passes. With the new lines blinked is set at frame 10 and relit at frame 14, so it still passes. A light that never goes off fails both versions on blinked.

I considered a stricter rule, such as counting at least N toggles or checking a fixed period. Nothing in these lines states LightBlink's rate, though, and inventing a period would pin an implementation detail the test never claimed. One off-then-on cycle inside the existing 100-frame window is the least that makes "blink" true. It is also what the comment already promises, so I only reword the comment to say the first light must be off at least once and on again afterwards.

For the split, each section moves into its own [Fact] with a name that says what it checks. The lights keep the opening fact, renamed from AmbientEffectsRun to LightBlinkSwitchesEveryLightTogether. The others become WobbleTiltsWithItsPosition, KicsitMozgatoBaszMovesOutAndBack, LookatTargetFacesItsTarget, GetRandomTextureUsesItsOnlyTexture, ParticleScaleMultipliesSizeAndVelocity, EnableEffectFillsTheLabelGradually and MoveToStopsWhereTheLastMessageSays. The body of each section stays the same, statement for statement, with the same Add calls, the same frame counts and the same assertions with the same values and precisions. No check is loosened or dropped. Each boundary simply closes the previous method and opens the next.

I also considered a theory-style test that takes a delegate per effect. That would hide the worked numbers behind indirection, and these sections share no setup beyond the Scene base, so plain separate facts fit the rest of the class better. Every other fact here is a direct, named scenario.

Next I checked whether any section relied on an earlier one. Wobble sets its own position and reads its own localEulerAngles. The speaker's 15 and 18 frame counts are measured from its own Add. The eye is created at the origin and gets its own target at x = 10, so the 90-degree yaw does not depend on the boat or the speaker. The rock's texture list is set before SetActive, as its comment explains. The smoke needs one frame, and the title counts frames from its own Add. The lift's Engine.Frame and its two 30-frame loops are all local, and its 300-frame settle loops start from a position the section sets itself. None of these reads an object from another section, so the existing comments stay true. The values they promise should hold in a fresh scene, since each is measured from the effect's own start.

Some edge cases are worth naming. The speaker's second assertion, that x is below 0.001 after 18 more frames, runs in the same fact as the first, so the out-and-back shape is still shown as one sequence. The lift keeps its full sequence of Up, Down, reposition and settle in one fact, because those steps are meant to build on each other. Splitting inside a behaviour would break what its comments describe, so I split only between behaviours.

Nothing outside this class refers to AmbientEffectsRun, and test method names are not an API. Renaming it costs only a different name in test reports, which is part of the point. The class summary still reads "Ambient effects, static HUD pictures, the zombie demo and the timed helpers", and that stays accurate.

Once this is in place, a broken script fails under its own name, the other seven effects still report, and the blink fact catches a LightBlink that only ever darkens the lights.

@@ -13,22 +13,29 @@
 public class EffectTests : Scene
 {
     [Fact]
-    public void AmbientEffectsRun()
+    public void LightBlinkSwitchesEveryLightTogether()
     {
         // Six lights are made so the loop below can show LightBlink switches all of them together,
         // not only one.
         var lights = Enumerable.Range(0, 6).Select(i => Add<Light>("lamp" + i, "Light")).ToArray();
         Add<LightBlink>("blinker");
-        bool blinked = false;
+        bool blinked = false, relit = false;
         // Over 100 frames every light must match the first on each frame, and the first must be
-        // off at least once, so blinking both happens and stays in step.
+        // off at least once and on again afterwards, so blinking both happens and stays in step;
+        // lights that go dark once and never return do not count as a blink.
         for (int i = 0; i < 100; i++, Engine.Frame())
         {
             Assert.All(lights, l => Assert.Equal(lights[0].enabled, l.enabled));
-            blinked |= !lights[0].enabled;
+            if (!lights[0].enabled) blinked = true;
+            else if (blinked) relit = true;
         }
         Assert.True(blinked);
-
+        Assert.True(relit);
+    }
+
+    [Fact]
+    public void WobbleTiltsWithItsPosition()
+    {
         var boat = Add<Wobble>("boat");
         Engine.Frame();
         // Wobble is expected to tilt by ten times the sine of the x position: at x = 1 that is
@@ -36,7 +43,11 @@
         boat.transform.position = new Vector3(1, 0, 0);
         Engine.Frame();
         Assert.Equal(Mathf.Sin(1) * 10, boat.transform.localEulerAngles.x, 2);
-
+    }
+
+    [Fact]
+    public void KicsitMozgatoBaszMovesOutAndBack()
+    {
         var bass = Add<KicsitMozgatoBasz>("speaker");
         // After 15 frames the speaker sits at x = 0.005, and 18 frames more bring it back under
         // 0.001, so the motion goes out and comes back.
@@ -44,7 +55,11 @@
         Assert.Equal(0.005f, bass.transform.position.x, 4);
         Engine.Frames(18);
         Assert.True(bass.transform.position.x < 0.001f);
-
+    }
+
+    [Fact]
+    public void LookatTargetFacesItsTarget()
+    {
         var eye = Add<LookatTarget>("eye");
         eye.lookatTarget = new GameObject("target");
         eye.lookatTarget.transform.position = new Vector3(10, 0, 0);
@@ -52,7 +67,11 @@
         // degrees.
         Engine.Frame();
         Assert.Equal(90, eye.transform.eulerAngles.y, 2);
-
+    }
+
+    [Fact]
+    public void GetRandomTextureUsesItsOnlyTexture()
+    {
         // The rock is activated only after its texture list is set, so GetRandomTexture wakes with
         // a one-entry list and its pick must be moss.
         var rock = Inactive("rock");
@@ -60,7 +79,11 @@
         rock.AddComponent<GetRandomTexture>().textures = new Texture[] { Tex("moss") };
         rock.SetActive(true);
         Assert.Equal("moss", rock.GetComponent<Renderer>().material.mainTexture.name);
-
+    }
+
+    [Fact]
+    public void ParticleScaleMultipliesSizeAndVelocity()
+    {
         var smoke = Add<ParticleEmitter>("smoke");
         smoke.maxSize = 2;
         smoke.worldVelocity = new Vector3(0, 1, 0);
@@ -69,7 +92,11 @@
         // into 3 within one frame.
         Engine.Frame();
         Assert.Equal((6f, 3f), (smoke.maxSize, smoke.worldVelocity.y));
-
+    }
+
+    [Fact]
+    public void EnableEffectFillsTheLabelGradually()
+    {
         var title = Add<UILabel>("title");
         title.text = "ZOMBIES";
         title.gameObject.AddComponent<enableEffect>();
@@ -81,7 +108,11 @@
         Assert.Equal("ZOM", title.text);
         Run(1);
         Assert.Equal("ZOMBIES", title.text);
-
+    }
+
+    [Fact]
+    public void MoveToStopsWhereTheLastMessageSays()
+    {
         var lift = Add<MoveTo>("lift");
         lift.up = new Vector3(0, 5, 0);
         Engine.Frame();
